When one cheque requisition permission is checked against another, the only answer is yes or no. If the check fails, nothing says which of the rights was lacking, so a caller that wants to explain a refusal has to compare every flag itself and keep that comparison up to date.

Please let callers ask a ChequeRequisitionPermission, through GetMissingRights, which of its rights a given target does not grant, as a list of property names. A target that is null or of another type should count as granting none. Existing subset checks must keep giving the results they give today.

IsSubsetOf already does all the work needed to explain a refusal and then discards it. Once the base check has not passed and the target is known to be a ChequeRequisitionPermission, it evaluates one implication per flag and folds all seven into a single boolean. At the moment a term turns out false the code knows exactly which right is lacking, but by the return only false is left. The caller cannot recover the reason without repeating the seven comparisons through the public properties.

The callers I know of mostly build a permission with a single flag set and call IsGranted, so for them the missing right is obvious. It stops being obvious when several flags are set together, and the configuration view does assign six of them from check boxes on one permission object. Comparing two such objects is where a bare false helps least, and where a hand-written comparison would soon fall behind the class.

I want the comparison to exist once. The tempting route is to leave IsSubsetOf alone and write a second method that walks the flags, but then a new flag could be handled in one and forgotten in the other, and the explanation would contradict the decision. So I move the seven comparisons into a private iterator, FindMissingRights, which yields the name of each flag that is set here and not set on the target. IsSubsetOf then asks only whether that sequence has any element, and GetMissingRights turns the same sequence into a list.

The logic carries over directly. The present term for a flag is false exactly when this side has it and the target does not, and that is the condition under which the iterator yields. The result of the and-chain is true only when no term is false, which is the same as the sequence being empty. Because the iterator is lazy, Any stops at the first gap, whereas today all seven terms are always evaluated. The fields are plain booleans, so stopping early has no effect anyone can observe beyond a little less work.

Take an instance with CanRequest and CanApprove against a target with only CanRequest, and assume the base check does not pass. Today the request term is !true || true, which is true, the approve term is !true || false, which is false, and IsSubsetOf returns false. With the new code the iterator skips CanRequest, yields "CanApprove", Any is true and IsSubsetOf still returns false. GetMissingRights on the same pair returns a list with the single entry "CanApprove". If the target has both flags, nothing is yielded, IsSubsetOf returns true and the list is empty.

The base check has to come first in GetMissingRights as well. IsSubsetOf returns true as soon as the base passes, whatever the flags say; an unrestricted target is probably one such case, though that rule lives in the base class. If the new method skipped that step it could name missing rights for a pair that the subset check accepts. I therefore call base.IsSubsetOf in the public method and return an empty list when it passes. That call sits in the ordinary method and not in the iterator, which keeps the iterator to flags alone.

A null target, or one of another type, needs a decision. IsSubsetOf rejects both after the base check, and I leave that type test where it is, so the cast after it stays safe. For GetMissingRights the useful answer is that such a target grants nothing, so I compare against a fresh ChequeRequisitionPermission with no flags. An instance with CanIssue and CanReleaseAll against null then gives "CanIssue" followed by "CanReleaseAll", provided the base check does not pass. One corner remains: an instance with no flags set gets an empty list even where the subset check refuses the target for its type. The comment on the method says so, because an empty list must not be read as a grant in that case.

I return property names through nameof, since those are what a caller uses to set and read the flags. The header treats the XML attribute name as something separate from the property, and stored names are a poor thing to show to callers. A method also suits this better than a property: the answer depends on a target, and the permission type is used as a binding source in the configuration view, where another property could turn up as a bindable member.

Two comments become wrong if left alone. The summary on IsSubsetOf explains its result through the implication terms, which move away, so it should describe stopping at the first missing flag. The header tells whoever adds a flag to put a line in each of five overrides; afterwards it is one entry in FindMissingRights and a line in Intersect, Union, FromXml and ToXml. The list and the Any and ToList calls also need the System.Collections.Generic and System.Linq namespaces.

Tests should pin the agreement between the two methods. For each of the seven flags, an instance with only that flag against an empty permission should fail IsSubsetOf and report exactly that property name, and against a target with the same flag it should pass and report nothing. Beyond that I would cover a pair with several gaps to fix the order, a null target, a permission of another type, and an unrestricted target, for which the list should be empty whenever the subset check passes.

@@ -3,10 +3,14 @@
  * gets the fixed name "P:Accounting.ChequeRequisition" and a new AccountingPermission. Setting any
  * flag to false through its property also clears Unrestricted. IsSubsetOf, Intersect and Union
  * first defer to the base class and then combine the flags one by one. FromXml and ToXml
- * round-trip each flag as an XML attribute beside the base attributes. A new flag needs a field, a
- * property, an attribute name, a constructor line and a line in each of the five overrides.
+ * round-trip each flag as an XML attribute beside the base attributes. GetMissingRights names the
+ * flags that a target lacks, using the same comparison as IsSubsetOf. A new flag needs a field, a
+ * property, an attribute name, a constructor line, an entry in FindMissingRights and a line in each
+ * of Intersect, Union, FromXml and ToXml.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Security.Permissions;
 using LANBEREX.Infrastructure.Security;
@@ -159,10 +163,10 @@
 
         /// <summary>
         /// Tests flag by flag that everything granted here is also granted by target, and returns
-        /// true at once if the base check passes. Each term is the implication "this flag implies
-        /// target flag". For example, this instance with CanRequest and CanApprove against a target
-        /// with only CanRequest gives !true || false for approve, so the result is false. A null
-        /// target, or one of another type, gives false.
+        /// true at once if the base check passes. Otherwise the first missing flag decides. For
+        /// example, this instance with CanRequest and CanApprove against a target with only
+        /// CanRequest stops at CanApprove, so the result is false. A null target, or one of
+        /// another type, gives false. GetMissingRights tells which flags are missing.
         /// </summary>
         public override bool IsSubsetOf(IPermission target)
         {
@@ -172,16 +176,7 @@
             if (!(target is ChequeRequisitionPermission))
                 return false;
 
-            var result = true;
-            result &= !_canRequest || ((ChequeRequisitionPermission)target)._canRequest;
-            result &= !_canModifyAll || ((ChequeRequisitionPermission)target)._canModifyAll;
-            result &= !_canIssue || ((ChequeRequisitionPermission)target)._canIssue;
-            result &= !_canIssueSelfRequests || ((ChequeRequisitionPermission)target)._canIssueSelfRequests;
-            result &= !_canApprove || ((ChequeRequisitionPermission)target)._canApprove;
-            result &= !_canApproveSelfRequests || ((ChequeRequisitionPermission)target)._canApproveSelfRequests;
-            result &= !_canReleaseAll || ((ChequeRequisitionPermission)target)._canReleaseAll;
-
-            return result;
+            return !FindMissingRights((ChequeRequisitionPermission)target).Any();
         }
 
         /// <summary>
@@ -261,5 +256,47 @@
         }
 
         #endregion
+
+
+        #region missing rights
+
+        /// <summary>
+        /// Returns the property names of the flags that are granted here but not by target. The
+        /// list is empty whenever IsSubsetOf passes. A null target, or one of another type, counts
+        /// as granting no flag; if this instance has no flag set either, the list is empty although
+        /// IsSubsetOf may still refuse that target.
+        /// </summary>
+        public IList<string> GetMissingRights(IPermission target)
+        {
+            if (base.IsSubsetOf(target))
+                return new List<string>();
+
+            var targetPermission = (target as ChequeRequisitionPermission) ?? new ChequeRequisitionPermission();
+            return FindMissingRights(targetPermission).ToList();
+        }
+
+        /// <summary>
+        /// Compares the flags only, without the base check. Evaluated lazily, so IsSubsetOf stops at
+        /// the first missing flag.
+        /// </summary>
+        private IEnumerable<string> FindMissingRights(ChequeRequisitionPermission target)
+        {
+            if (_canRequest && !target._canRequest)
+                yield return nameof(CanRequest);
+            if (_canModifyAll && !target._canModifyAll)
+                yield return nameof(CanModifyAll);
+            if (_canApprove && !target._canApprove)
+                yield return nameof(CanApprove);
+            if (_canApproveSelfRequests && !target._canApproveSelfRequests)
+                yield return nameof(CanApproveSelfRequests);
+            if (_canIssue && !target._canIssue)
+                yield return nameof(CanIssue);
+            if (_canIssueSelfRequests && !target._canIssueSelfRequests)
+                yield return nameof(CanIssueSelfRequests);
+            if (_canReleaseAll && !target._canReleaseAll)
+                yield return nameof(CanReleaseAll);
+        }
+
+        #endregion
     }
 }
